The per-frame XP bar step in the top banner tests the remaining-ranks counter twice, in opposite directions, each time tangled with a different fill limit. Make it readable at a glance where the bar is heading and what happens on arrival, with the animation behaving exactly as today.

XpBarAnimation advances the bar, then picks between two compound conditions. One asks whether ranks remain and the fill has reached 1; the other asks whether no ranks remain and the fill has reached XpFill(). The counter check is written once as greater than zero and once as its negation, so a reader has to confirm that the two are exact complements and work out that the silent third case means the bar is still moving.

Really there is one question per frame, whether the bar has reached its current stopping point, and only then does the counter decide what follows. I want the stopping point in a small method beside XpFill(), which already computes the final portion, with an early return while the bar is short of it. After that a plain if and else is enough. Moving the whole animation into a coroutine would also drop the compound tests, but deactivating the object would stop it for good, where Update carries on once the object is active again, which is a behaviour change I don't want here.

With two ranks left and a fill that reaches 1, the present code drops the counter to 1 and empties the bar; the new code compares against 1, gets past the return and does the same. With no ranks left and 50 XP gained in a rank spanning 200, XpFill() gives 0.25: a fill of 0.2 does nothing in either form, and 0.26 calls EndXpUpdate() in both. A fill exactly equal to the limit still counts as arrival, because returning on strictly less is the opposite of the present greater-or-equal. XpFill() is still evaluated only once the counter is at zero or below.

The result panel subscribes to XpAnimationFinished, so the ending must still come through EndXpUpdate(), and it does. A test should pin down a gain within one rank and a gain across several, checking that the bar empties once per rank and the finish event fires once.

@@ -202,12 +202,17 @@
     void XpBarAnimation()
     {
         _xpBar.fillAmount += _xpFillSpeed * Time.unscaledDeltaTime;
-        if (_xpRanksToFill > 0 && _xpBar.fillAmount >= 1f)
+        if (_xpBar.fillAmount < XpFillTarget())
+        {
+            return;
+        }
+
+        if (_xpRanksToFill > 0)
         {
             _xpRanksToFill--;
             _xpBar.fillAmount = 0f;
         }
-        else if (_xpRanksToFill <= 0 && _xpBar.fillAmount >= XpFill())
+        else
         {
             EndXpUpdate();
         }
@@ -218,6 +223,12 @@
     {
         int rankXp = StaticGameData.levels[_levelInfo.levelIndex].xpThreshold;
         return (float)(_levelInfo.currentXp - rankXp) / Mathf.Max(1, _levelInfo.nextLevelXp - rankXp);
+    }
+
+    // Where the bar stops next: full while ranks are left to fill, then the part gained in the last one
+    float XpFillTarget()
+    {
+        return _xpRanksToFill > 0 ? 1f : XpFill();
     }
 
     public void DisplayXPAnimation()
